The yes/no confirmation prompts can hand back an answer that is neither Yes nor No, for example when a registered message box reports a dismissal. A caller that only checks for No then carries on as if the user agreed. Anything but an explicit Yes should count as No.

VerifyIntent_Question_YesNo and VerifyIntent_Question_YesNo_DefaultNo both ask for YesNo buttons and return whatever Show gives them. That value comes from the registered override, and the header comment says it is passed back unchanged. Nothing holds the override to the two answers the question offers. A custom dialog that is closed without a choice may well report Cancel or something similar, and a yes/no question has no button that corresponds to that.

This matters because of how the answer gets used. The voter deletion code tests VerifyIntent_Question_YesNo for equality with ExtCore_DialogResult.No, probably to abandon the deletion. If the override returns Cancel today, the helper returns Cancel, the comparison is false and the deletion presumably goes ahead without consent. With the new lines the same Cancel becomes No and the comparison holds. A Yes comes back as Yes before and after, and so does a No.

I could ask each caller to compare against Yes instead, but every new caller could repeat the mistake, and the helper's name already promises one of two answers. Putting the rule in Show would be wrong, since Show also serves button sets where Retry or Cancel is a proper answer. So I put it in one small private method that both yes/no helpers use, which keeps Button1 or Button2 as the only difference between them. I leave the OK/Cancel prompts alone: a dismissal there already has a natural answer in Cancel.

The prompt itself does not change: caption, buttons, icon, default button and options reach Show as they do now. An exception thrown by the override still propagates, because I only look at a returned value. The header comment needs its exception spelled out. A test should register a stub that returns Yes, No and Cancel in turn, and expect Yes, No and No from both helpers, while a direct Show call still returns Cancel.

@@ -5,7 +5,8 @@
  * VerifyIntent helpers only fix a caption, button set, icon and default button before calling
  * Show. Each Inject_Show here throws ExtCore_Exception_MissingOverride, so the registered instance
  * must be a subclass that overrides every overload its callers reach. The result that override
- * returns is passed back unchanged.
+ * returns is passed back unchanged, except that the VerifyIntent_Question_YesNo helpers turn every
+ * result other than Yes into No.
  */
 namespace ExtCore
 {
@@ -277,16 +278,30 @@
 
         /// <summary>
         /// Uses caption "Question", Yes and No buttons, the Question icon and Button1 as default.
+        /// Returns either Yes or No, whatever the override reports.
         /// </summary>
         public static ExtCore_DialogResult VerifyIntent_Question_YesNo(ExtCore_Context context,
                                                                     object objContext,  
                                                                     string strMessage)
         {
-            return Show(context, objContext, strMessage, "Question",
+            return YesOrNo(Show(context, objContext, strMessage, "Question",
                         ExtCore_MessageBoxButtons.YesNo, 
                         ExtCore_MessageBoxIcon.Question,
                         ExtCore_MessageBoxDefaultButton.Button1,
-                        ExtCore_MessageBoxOptions.None);
+                        ExtCore_MessageBoxOptions.None));
+        }
+
+
+        /// <summary>
+        /// Reduces the result of a yes/no question to its two answers. A dismissed box is not
+        /// consent, so everything except Yes counts as No.
+        /// </summary>
+        private static ExtCore_DialogResult YesOrNo(ExtCore_DialogResult dialogresult)
+        {
+            if (dialogresult == ExtCore_DialogResult.Yes)
+                return dialogresult;
+
+            return ExtCore_DialogResult.No;
         }
 
 
@@ -305,11 +320,11 @@
                                                                     object objContext,  
                                                                     string strMessage)
         {
-            return Show(context, objContext, strMessage, "Question",
+            return YesOrNo(Show(context, objContext, strMessage, "Question",
                         ExtCore_MessageBoxButtons.YesNo, 
                         ExtCore_MessageBoxIcon.Question,
                         ExtCore_MessageBoxDefaultButton.Button2,
-                        ExtCore_MessageBoxOptions.None);
+                        ExtCore_MessageBoxOptions.None));
         }
 
 
